The open test's name promises that any field count other than the two known layouts is refused. In practice it only tries one badly truncated line of four parts, and that line sits after a good one. Nothing checks a line that misses a layout by a single field, whether too short or too long, for either layout. Nothing checks a bad line at the top of the file, or a line with no separators at all. An off-by-one in the count check would pass unnoticed. I want these near-miss inputs pinned down. Each should be refused whole, the last load's name should survive, and the good file should open cleanly afterwards.

The test OpenReadsTheShortLayoutAndRefusesAnyOtherFieldCount writes a file with a single short-layout line and opens it with O. It then writes a second file that is the same line followed by "|Gasoline|3|UN1203". It answers the "Cannot open file!" message with OK and checks three things: the list is empty, the name "old" stays, and asked[0] is that message. Finally it opens a long line followed by the short one and checks that the short line takes nothing from the long one.

The rejected input there is four fields, which is far from both real counts. From the literals, the short layout has 26 '|'-separated fields. That is the leading empty field, six table fields, class name, five flags, weight, PIH and eleven flags. The long layout has 34, which SaveLoadWritesEachMaterialToTheFileChosen already asserts for a saved line. A reader that accepted 25 or 27 would still refuse four parts. So would one that compared with the wrong operator, or one that checked only "at least 26". A reader that took 33 fields as long, or silently dropped a 35th, would pass every current check too. The name says "any other field count", but the cases cover one point far from either bound.

What I want pinned are the four neighbours of the two legal counts, 25, 27, 33 and 35. I also want a line with no '|' at all, which splits into one field. And I want a file whose bad line comes first rather than last. The present bad file only proves that a trailing bad line empties the list after a good line was read. If the reader probably validates line by line, a bad first line exercises a different moment: nothing has been added yet, and the good lines that follow must still not end up in the list.

To build these inputs without pasting four more long literals, I lift the two lines already in the test into class constants, ShortLine and LongLine. Their text stays character for character the same. The existing test then writes old.ezh as ShortLine plus a newline, and mixed.ezh as LongLine, a newline, and the old file's text. That is exactly what it wrote before, so its assertions keep the same meaning. From those constants, 25 fields is ShortLine cut at its last '|', and 27 is ShortLine plus "|false". Likewise 33 is LongLine cut at its last '|', which drops "REF9", and 35 is LongLine plus "|REF10". The new test first asserts that ShortLine splits into 26 fields and LongLine into 34. That way a later slip in the constants cannot quietly turn a near-miss case into a legal one.

The repeated part of each refusal case goes into a helper, Refused. It remembers the current name, writes the file, and arranges an OK answer to the next message. It then opens the file with O and checks four things. Exactly one message was recorded since the call began. That message is "Cannot open file!". The list is empty. The name is unchanged.

I index the message as asked[before] rather than asked[0], because the helper runs several times in one test. The count check makes it strict in the same way the existing asked[0] check is strict: a refusal must bring up that one message and no other first. If no message came at all, the count would stay at before and the check would fail. I think that is better than asserting only the last entry, which could hide an extra earlier question.

I considered simply adding more blocks to the existing test, reusing its pattern of writing, answering and opening. That test already carries three separate stories: the short layout, refusal and mixing. Four more refusals plus the first-line and no-separator cases would bury them. A separate fact named for what it pins, OpenRefusesLinesOneFieldOffEitherLayout, keeps each failure readable. I leave the existing "bad" block exactly as it is, including its asked[0] assertion, so nothing there is loosened.

The new fact starts by opening a good file, good.ezh, holding LongLine then ShortLine. It asserts two materials and the name "good". That gives every later refusal a real name to keep. On a fresh window the name is probably empty, and "stays empty" would prove little. It also shows that the two constants, read together, are acceptable as they stand. So when a neighbour count is refused, the field count is the only thing that differs.

As an example, take short27.ezh with ShortLine plus "|false". Today no test opens such a file. Under the new fact it must show "Cannot open file!", leave the list empty and keep "good". If the reader took the first 26 fields and ignored the rest, the list would hold one Gasoline material instead, and the fact would fail on Assert.Empty.

Similarly, long33.ezh lacks the reference field. A reader that treated anything of 26 or more fields as long would probably build a material with the reference missing, or throw while indexing field 33. Either outcome now fails the test instead of slipping by.

The first-line case writes "|Gasoline|3|UN1203", then LongLine, then ShortLine. The two good lines after the bad one must not leave a partial list behind. The no-separator case writes just "Gasoline", a single field, which is the degenerate end of "any other count".

After all refusals I open good.ezh again. The fact then expects two materials, the name "good", and "REF9" as the first material's Reference. That shows that a run of refused opens leaves nothing behind to spoil a later good open. The existing test already opens "mixed" right after a refusal without answering any question, so probably no save prompt comes between. The new fact relies on that same behaviour.

Each file name is distinct, so the open dialog's list, which holds this test's files only, always has exactly one item to select by its text. The Open helper deselects everything else, as it does today. Lines end in "\n" as in the existing literals, so no trailing blank line is introduced that the reader might count as a line of its own.

Nothing about the program's file format or messages changes. Only the test's inputs and checks grow, and the two existing writes produce byte-identical files. If the reader turns out to accept one of these near-miss counts, that is the weakness this test is meant to expose. It should not be papered over by weakening the checks.

@@ -26,6 +26,14 @@
 		/// Message texts in the order they were shown, across all answered dialogs.
 		/// </summary>
 		ArrayList asked = new ArrayList();
+		/// <summary>
+		/// A line in the short layout, 26 fields: 7 table fields, class name, 5 flags, weight, PIH, 11 flags.
+		/// </summary>
+		const string ShortLine = "|Gasoline|3|UN1203|II|3|144,B1|Flammable|false|true|false|false|false|1200||false|false|false|false|false|false|false|false|false|false|false";
+		/// <summary>
+		/// A line in the long layout, 34 fields, ending in its reference.
+		/// </summary>
+		const string LongLine = "|Chlorine|2.3|UN1017||2.3, 5.1, 8|2|None|304|314|Forbidden|Forbidden|D|40, 89, 90|Poison Gas|false|false|false|false|false|10||false|false|false|false|false|false|false|false|false|false|false|REF9";
 
 		public MainWindowLoadTests()
 		{
@@ -120,6 +128,21 @@
 				UI.Click(UI.Field<Control>(f, "open"));
 			});
 			Key(main, key);
+		}
+
+		/// <summary>Opens name holding text and checks the whole file is refused: one message, an empty list and the last load's name kept.</summary>
+		void Refused(EZHazMat main, string name, string text)
+		{
+			string last = Name(main);
+			File.WriteAllText(Path.Combine(folder, name + ".ezh"), text);
+			int before = asked.Count;
+			Answer("okButton", null);
+			Open(main, Keys.O, name);
+			// The refusal is the one message shown, and nothing of the file is kept.
+			Assert.Equal(before + 1, asked.Count);
+			Assert.Equal("Cannot open file!", asked[before]);
+			Assert.Empty(Workspace.SelectedHMList);
+			Assert.Equal(last, Name(main));
 		}
 
 		[Fact]
@@ -410,7 +433,7 @@
 			try
 			{
 				// The short layout: 7 table fields, class name, 5 flags, weight, PIH, 11 flags.
-				File.WriteAllText(Path.Combine(folder, "old.ezh"), "|Gasoline|3|UN1203|II|3|144,B1|Flammable|false|true|false|false|false|1200||false|false|false|false|false|false|false|false|false|false|false\n");
+				File.WriteAllText(Path.Combine(folder, "old.ezh"), ShortLine + "\n");
 				Open(main, Keys.O, "old");
 				SelectedHM shm = (SelectedHM)Workspace.SelectedHMList[0];
 				Assert.Equal("UN1203", shm.Hm.ID);
@@ -431,7 +454,7 @@
 				Assert.Equal("old", Name(main));
 
 				// A short line after a long one takes none of the long line's fields.
-				File.WriteAllText(Path.Combine(folder, "mixed.ezh"), "|Chlorine|2.3|UN1017||2.3, 5.1, 8|2|None|304|314|Forbidden|Forbidden|D|40, 89, 90|Poison Gas|false|false|false|false|false|10||false|false|false|false|false|false|false|false|false|false|false|REF9\n" + File.ReadAllText(Path.Combine(folder, "old.ezh")));
+				File.WriteAllText(Path.Combine(folder, "mixed.ezh"), LongLine + "\n" + File.ReadAllText(Path.Combine(folder, "old.ezh")));
 				Open(main, Keys.O, "mixed");
 				shm = (SelectedHM)Workspace.SelectedHMList[1];
 				Assert.Equal("UN1203", shm.Hm.ID);
@@ -446,5 +469,41 @@
 				MainWindowTests.Stop(main);
 			}
 		}
+
+		[Fact]
+		public void OpenRefusesLinesOneFieldOffEitherLayout()
+		{
+			EZHazMat main = MainWindowTests.Start();
+			try
+			{
+				// The two lines are exactly the two legal counts, so each case below is one field off.
+				Assert.Equal(26, ShortLine.Split('|').Length);
+				Assert.Equal(34, LongLine.Split('|').Length);
+				File.WriteAllText(Path.Combine(folder, "good.ezh"), LongLine + "\n" + ShortLine + "\n");
+				Open(main, Keys.O, "good");
+				Assert.Equal(2, Workspace.SelectedHMList.Count);
+				Assert.Equal("good", Name(main));
+
+				// One field fewer or more than either layout: 25, 27, 33 and 35 fields.
+				Refused(main, "short25", ShortLine.Substring(0, ShortLine.LastIndexOf('|')) + "\n");
+				Refused(main, "short27", ShortLine + "|false\n");
+				Refused(main, "long33", LongLine.Substring(0, LongLine.LastIndexOf('|')) + "\n");
+				Refused(main, "long35", LongLine + "|REF10\n");
+				// A bad first line refuses the good lines after it too.
+				Refused(main, "badfirst", "|Gasoline|3|UN1203\n" + LongLine + "\n" + ShortLine + "\n");
+				// A line without any '|' is a single field.
+				Refused(main, "bare", "Gasoline\n");
+
+				// After the refusals the good file opens as it did at first.
+				Open(main, Keys.O, "good");
+				Assert.Equal(2, Workspace.SelectedHMList.Count);
+				Assert.Equal("good", Name(main));
+				Assert.Equal("REF9", ((SelectedHM)Workspace.SelectedHMList[0]).Reference);
+			}
+			finally
+			{
+				MainWindowTests.Stop(main);
+			}
+		}
 	}
 }
